A C-shaped stair saved through binary serialization loses the "equal extra width" setting of its four landings. The Hashtable path restores it, but the SerializationInfo path neither writes nor reads it, so after a save and reload every landing falls back to the default. The flag should survive that round trip. Files saved before the fix must still open exactly as they do today.

At the moment the two restore paths disagree on the landings. The Hashtable constructor sets JednakowaSzerDodatkowa on Spoczniki[0] to [3] from keys of the form "((Spocznik2D)this.Spoczniki[i]).JednakowaSzerDodatkowa". It does this after all eight items exist and before PokazSciezke. GetObjectData writes only the five values passed to the Spocznik2D constructor. The SerializationInfo constructor reads only those five. Its own comment says it reads no JednakowaSzerDodatkowa keys and that GetObjectData writes none. As a result the flag is silently dropped on every binary save. On load each landing keeps whatever the Spocznik2D constructor gives it.

Writing the flag is simple. I add four AddValue calls beside the landing values, stored as a bool the way PokazSciezke already is, and reuse the exact key spelling the Hashtable constructor reads. Reading is the harder part. The typed getters throw SerializationException when a key is absent, so reading the flag with a plain GetBoolean would make every C-layout stream written before this change fail to load. SerializationInfo has no lookup-by-name test. Instead I walk the entries with foreach over info, which works through its enumerator of SerializationEntry. I set a landing's flag only when its key turns up. A missing key leaves the flag exactly as it is today. I rejected a try/catch around each GetBoolean: it hides other failures and is not how this file handles errors.

The restored flags go in just before the PokazSciezke assignments. That mirrors the Hashtable constructor and keeps them ahead of the stair's own ValueChanged wiring and the single OnValueChanged call. Setting the flag probably raises the landing's ValueChanged and so reaches Spocznik2D_OnValueChanged. The Hashtable path already does the same at the same point, so nothing new happens there. Two comments become false and must be mended: the one in the SerializationInfo constructor claiming no flag keys are read or written, and the one in GetObjectData claiming each landing writes five values.

Two things remain to check. JednakowaSzerDodatkowa probably has a getter, since only its setter is used today. The base GetObjectData should also write no key with the same name, because AddValue throws on duplicates; given the key format, that is unlikely. An older build reading a new stream probably just ignores the extra keys, since values are looked up by name. The gate on m_TypSchodow is unchanged, so other layouts still carry these keys unread.

Example: a C_SpocznikSpocznik stair whose Spoczniki[2] has JednakowaSzerDodatkowa true. Today the stream holds no flag key, and after reload Spoczniki[2] has the constructor default. With the change, "((Spocznik2D)this.Spoczniki[2]).JednakowaSzerDodatkowa" is stored as true and read back as true. An old stream without any flag key loads with the same defaults as now. A test should cover three cases: a round trip with mixed flags, such as true, false, true, false, keeps each one; a stream built without the flag keys still deserializes; and PokazSciezke values are unaffected.

@@ -97,8 +97,8 @@
         KierunekBiegu = (GarbeLor.enKierunekBiegu)info.GetInt32("this.KierunekBiegu");
 
         // Insert order and handler wiring follow the Hashtable constructor step for step. Unlike
-        // that constructor, this one reads no JednakowaSzerDodatkowa keys, and GetObjectData
-        // writes none.
+        // that constructor, the JednakowaSzerDodatkowa flags are read only when the stream holds
+        // them, so streams written before GetObjectData stored them still load.
         Spoczniki.Insert(0, new GarbeLor.Spocznik2D(info.GetSingle("((Spocznik2D)this.Spoczniki[0]).Szerokosc"), info.GetInt32("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniPrzed"), info.GetInt32("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniZa"), info.GetSingle("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaPrzed"), info.GetSingle("((Spocznik2D)this.Spoczniki[0]).SzerDodatkowaZa")));
         ((GarbeLor.Spocznik2D)Spoczniki[0]).ValueChanged += new EventHandler(Spocznik2D_OnValueChanged);
         Spoczniki.Insert(1, new GarbeLor.Spocznik2D(info.GetSingle("((Spocznik2D)this.Spoczniki[1]).Szerokosc"), info.GetInt32("((Spocznik2D)this.Spoczniki[1]).LiczbaStopniPrzed"), info.GetInt32("((Spocznik2D)this.Spoczniki[1]).LiczbaStopniZa"), info.GetSingle("((Spocznik2D)this.Spoczniki[1]).SzerDodatkowaPrzed"), info.GetSingle("((Spocznik2D)this.Spoczniki[1]).SzerDodatkowaZa")));
@@ -119,6 +119,16 @@
         Zabiegi.Insert(3, new GarbeLor.Zabieg2D(info.GetSingle("((Zabieg2D)this.Zabiegi[3]).SzerokoscStopniaZabiegowego"), info.GetSingle("((Zabieg2D)this.Zabiegi[3]).OdlegloscOdWewnPoliczka"), info.GetInt32("((Zabieg2D)this.Zabiegi[3]).LiczbaStopniPrzed"), info.GetInt32("((Zabieg2D)this.Zabiegi[3]).LiczbaStopniZabiegowych"), info.GetInt32("((Zabieg2D)this.Zabiegi[3]).LiczbaStopniZa")));
         ((GarbeLor.Zabieg2D)Zabiegi[3]).ValueChanged += new EventHandler(Zabieg2D_OnValueChanged);
 
+        // SerializationInfo offers no key test, so the entries are scanned; a landing whose key is
+        // absent keeps the flag the Spocznik2D constructor gave it.
+        foreach (SerializationEntry entry in info) {
+          for (int i = 0; i < 4; i++) {
+            if (entry.Name == "((Spocznik2D)this.Spoczniki[" + i + "]).JednakowaSzerDodatkowa") {
+              ((GarbeLor.Spocznik2D)Spoczniki[i]).JednakowaSzerDodatkowa = info.GetBoolean(entry.Name);
+            }
+          }
+        }
+
         ((GarbeLor.Zabieg2D)Zabiegi[0]).PokazSciezke = info.GetBoolean("((Zabieg2D)this.Zabiegi[0]).PokazSciezke");
         ((GarbeLor.Zabieg2D)Zabiegi[1]).PokazSciezke = info.GetBoolean("((Zabieg2D)this.Zabiegi[1]).PokazSciezke");
         ((GarbeLor.Zabieg2D)Zabiegi[2]).PokazSciezke = info.GetBoolean("((Zabieg2D)this.Zabiegi[2]).PokazSciezke");
@@ -143,9 +153,14 @@
       // four Zabieg2D in Zabiegi whatever the stair type.
       info.AddValue("this.KierunekBiegu", KierunekBiegu);
 
-      // Each landing writes five values under the names the constructors pass to Spocznik2D:
-      // Szerokosc, LiczbaStopniPrzed, LiczbaStopniZa and the two SzerDodatkowa widths. Readers
-      // look values up by name, so the order of the AddValue calls does not matter.
+      // Each landing writes the five values the constructors pass to Spocznik2D: Szerokosc,
+      // LiczbaStopniPrzed, LiczbaStopniZa and the two SzerDodatkowa widths, plus its
+      // JednakowaSzerDodatkowa flag as a bool, which the constructors set once all items exist.
+      // Readers look values up by name, so the order of the AddValue calls does not matter.
+      info.AddValue("((Spocznik2D)this.Spoczniki[0]).JednakowaSzerDodatkowa", ((GarbeLor.Spocznik2D)Spoczniki[0]).JednakowaSzerDodatkowa);
+      info.AddValue("((Spocznik2D)this.Spoczniki[1]).JednakowaSzerDodatkowa", ((GarbeLor.Spocznik2D)Spoczniki[1]).JednakowaSzerDodatkowa);
+      info.AddValue("((Spocznik2D)this.Spoczniki[2]).JednakowaSzerDodatkowa", ((GarbeLor.Spocznik2D)Spoczniki[2]).JednakowaSzerDodatkowa);
+      info.AddValue("((Spocznik2D)this.Spoczniki[3]).JednakowaSzerDodatkowa", ((GarbeLor.Spocznik2D)Spoczniki[3]).JednakowaSzerDodatkowa);
       info.AddValue("((Spocznik2D)this.Spoczniki[0]).Szerokosc", ((GarbeLor.Spocznik2D)Spoczniki[0]).Szerokosc);
       info.AddValue("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniPrzed", ((GarbeLor.Spocznik2D)Spoczniki[0]).LiczbaStopniPrzed);
       info.AddValue("((Spocznik2D)this.Spoczniki[0]).LiczbaStopniZa", ((GarbeLor.Spocznik2D)Spoczniki[0]).LiczbaStopniZa);
